The OcclusionPortal rename block overwrites the old name and tells the graph nothing about it. Since the rename affects the whole game object, a graph that wants to restore the name later, or react only to a real rename, has to read the name beforehand with separate blocks. The block should offer the name held before and whether it actually changed. Existing graphs must keep working as they are.

On the success path the block casts nameIn.Value to a string, assigns it to the portal's name, copies the instance to OcclusionPortalOut and fires the unnamed trigger. The assignment destroys the only copy of the old name the block had within reach. The comment above it says the new name is seen by every component on the game object, so the effect is wider than the block's title suggests, yet the graph gets back only the portal itself. By the time the trigger fires, anything downstream can read just the new name.

I want two extra outputs: the earlier name as a string, and a boolean telling whether the name differs now. A separate trigger for the unchanged case would be an alternative, but it would either divert flow that today always leaves through the unnamed trigger or fire a second time alongside it. Plain outputs leave the flow alone, and a graph that does not care can ignore them. I declare them after errorMessage so the existing parameters keep their order.

The old name has to be read before the assignment, but both outputs should be written only after it. The cast can throw for a non-string input, and in that case the new outputs should not claim a rename that never happened. For the boolean I compare the name read back from the portal with the old one, rather than comparing the raw input. Unity probably turns a null name into an empty string, so comparing the input could report a change on a portal whose name was already empty. Reading back reports what the object really holds.

Take a portal named "DoorA" and the input "DoorB". Today the portal ends up as "DoorB", OcclusionPortalOut holds it, and "DoorA" is gone. With the new outputs the same rename happens, the earlier name comes out as "DoorA" and the boolean is true. If the input is "DoorA" again, the portal is still assigned and passed on, the earlier name is "DoorA" and the boolean is false. The unnamed trigger fires in both cases.

Graphs saved before these outputs exist may well load with the fields left null; how the runtime fills them still has to be checked. I therefore write each one only when it is assigned, independently of the other, so an older graph neither throws nor loses its trigger. On the Error route the new outputs are not touched, so they keep whatever they held, and the field comments should say so. The header summary needs to mention the extra results too. A test should pin down a real rename, a rename to the same name, a non-string input that leaves both outputs alone, and a run with both outputs unassigned that still renames and fires the trigger.

@@ -1,7 +1,8 @@
 /*
  * Renames an OcclusionPortal and passes it on. The soft cast and null check route failures to
  * Error with a message. Otherwise the block assigns the string input to name, copies the instance
- * to OcclusionPortalOut, and fires the unnamed trigger.
+ * to OcclusionPortalOut, reports the previous name and whether it changed, and fires the
+ * unnamed trigger.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,20 @@
         [Obvobex.Elrivik.Runtime.Parameter( VariableType.Output, typeof( System.String ), Name = "Error Message" )]
         public Variable errorMessage = null;
 
+        /// <summary>
+        /// Receives the name held before the rename. Optional, and left untouched when the block
+        /// exits through Error.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.Parameter( VariableType.Output, typeof( System.String ), Name = "Previous Name" )]
+        public Variable previousName = null;
+
+        /// <summary>
+        /// Receives true when the name differs after the rename, otherwise false. Optional, and
+        /// left untouched when the block exits through Error.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.Parameter( VariableType.Output, typeof( System.Boolean ), Name = "Name Changed" )]
+        public Variable nameChanged = null;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger( "Exit" );
@@ -62,8 +77,23 @@
             {
                 // Setting a component's name renames its game object, so every component on that
                 // object reports the new name afterwards.
+                // The old name is lost with the assignment, so it is read first.
+                System.String oldName = OcclusionPortal.name;
+
                 OcclusionPortal.name = (System.String)nameIn.Value; 
                 OcclusionPortalOut.Value = OcclusionPortal;
+
+                // Graphs saved before these outputs existed may leave them unassigned.
+                if( previousName != null )
+                {
+                    previousName.Value = oldName;
+                }
+
+                if( nameChanged != null )
+                {
+                    // The name is read back, so this reports what the object really holds.
+                    nameChanged.Value = ( OcclusionPortal.name != oldName );
+                }
 
                 ActivateTrigger();
             }
